A caller that opens the delivery planning page with a scope already filled in still has to wait for the user to confirm those same dates in the startup dialog. Let a caller ask for its scope to be loaded straight away when the page opens. This should be opt-in and apply only to the first opening. Without it, or without a scope, the dialog must appear as it does today.

The page has a public ScopeInitialValue, but the Loaded handler uses it only to fill the startup dialog. It always creates a DeliveryPlanningStartupDialog first and then checks whether ScopeInitialValue is null. A caller that knows exactly what it wants can therefore suggest dates but cannot start the load. The delivery orders screen shows the need: it sets the creation, departure and arrival ranges from its own filters, calls ChoosePlanningDate, and its user is still asked about dates already picked.

I want a public boolean next to ScopeInitialValue, false by default. Treating any non-null ScopeInitialValue as a request to load would be shorter, but it would silently take the dialog away from the orders screen, where the user may rely on it to adjust the dates or the planning date. The desktop opens the page with no scope at all, so it needs the dialog. With an explicit option both keep what they get now, and switching the orders screen over remains a separate decision. The load itself should go through StartPlanning, which also records the scope in LastScope, so later reloads repeat the caller's scope just as they repeat a confirmed one.

The delicate part is how long the request lives. Loaded can fire more than once for a page, and a failed load probably comes back through this same handler to offer the dialog again. If the option stayed set, a scope that cannot be loaded would be tried again and again with no chance to change it. So the handler reads the option once and clears it before doing anything else. It has to clear it even when ScopeInitialValue is null: otherwise the dialog would open, the user would confirm a scope, and a failure that stored that scope in ScopeInitialValue would find the option still on and start the loop after all.

Take a page given a scope with creation dates from 1 June to 7 June 2012. At present its first Loaded event opens the dialog, and nothing is loaded until the user confirms. With the option on, the same event passes that scope to StartPlanning and returns before any dialog is created; a second Loaded event finds the option false and opens the dialog filled from ScopeInitialValue. With the option on but ScopeInitialValue null, the first event opens the dialog with its own default dates, exactly as now.

Two comments become untrue and need correcting: the header, which says the page shows the dialog on load, and the constructor's remark that each Loaded event opens it. A test should pin down that the default still opens the dialog with and without a scope, that the option with a scope loads it without a dialog, that the option without a scope falls back to the dialog, and that in both cases the option is false afterwards, so a failed load leads to the dialog and not to another automatic attempt.

@@ -1,6 +1,7 @@
 /*
  * Hosts a delivery planner on a page and reloads its data for a chosen scope. On load it shows a
- * startup dialog of date ranges. Confirming the dialog builds a DeliveryPlanner.Scope, and
+ * startup dialog of date ranges, unless the caller asked to load its own initial scope at once.
+ * Confirming the dialog builds a DeliveryPlanner.Scope, and
  * StartPlanning loads it through the planner while a progress page is shown. The page remembers
  * the last scope in LastScope, so a queue fault, a finished optimization form or the deletion of
  * all routes can load the same scope again. The planner serves as DataContext and sends its
@@ -43,7 +44,8 @@
             PlanningDate.SelectedDate = new DateTime(2012, 6, 7);
 
             // Each Loaded event opens the startup dialog, so the user chooses a scope before
-            // anything is loaded.
+            // anything is loaded. The one exception is the first event after a caller has set
+            // StartWithInitialScope together with a scope.
             Loaded += new RoutedEventHandler(DeliveryPlanningForm2_Loaded);
         }
 
@@ -52,6 +54,13 @@
 
         public DateTime PlanningDateInitialValue; //Planning date by default
         public DeliveryPlanner.Scope ScopeInitialValue;
+        /// <summary>
+        /// Set to true before the page is shown to load ScopeInitialValue at once, without the
+        /// startup dialog. It works for one Loaded event only and is reset to false by it. Without
+        /// a ScopeInitialValue the dialog opens as usual.
+        /// </summary>
+        public bool StartWithInitialScope = false;
+
         /// <summary>
         /// Set on every StartPlanning call and reused by every reload path: the fault handler, both
         /// optimization buttons and route deletion.
@@ -99,6 +108,16 @@
 		
         private void DeliveryPlanningForm2_Loaded(object sender, RoutedEventArgs e)
         {
+            // The request is cleared even when there is no scope to load, so that the next run of
+            // this handler always opens the dialog and a scope that fails is not loaded endlessly.
+            var StartAtOnce = StartWithInitialScope && ScopeInitialValue != null;
+            StartWithInitialScope = false;
+            if (StartAtOnce)
+            {
+                StartPlanning(ScopeInitialValue);
+                return;
+            }
+
             var STD = new DeliveryPlanningStartupDialog();
             // When no initial scope is set, the dialog keeps its own default dates.
             if (ScopeInitialValue != null)
